Moving the pad or keyboard cursor over the touch buttons goes by grid column rather than by where buttons are on screen. Going up or down keeps the column number or drops to the row's last button, so it often lands far from the button above or below. On a shorter row it can also fire the left page-turn, and with the vertical loop mode it can hang. A row of more than ten buttons crashes, and a cursor left outside a smaller layout points at nothing. The cursor should move to the nearest button on screen and always stay on a real button.

The pad cursor lives in grid coordinates, check_dim_key_csr_x and check_dim_key_csr_y. These index check_key_dim_tbl, which check_dim_key_get rebuilds every frame. It sorts the registered buttons by quantised position into rows, filling each row from column 0 and marking its unused columns -1. dim_key_csr_move adds the requested step to both coordinates and wraps them. When the new cell is empty, a search loop walks the coordinates until it reaches a filled cell.

That loop is where navigation goes wrong. For a vertical move under icade_cur_loop_typ 0, the target row is the one above or below, and the column number stays as it is. If that row is shorter, the loop takes the else branch guarded by `addx < 0 || icade_cur_loop_typ == 0`. That branch decrements x and sets move_x to -1. So the cursor ends on the row's last button, whatever lies under the old one. Worse, move_x = -1 later meets the 16384 left-forbidden flag and emits joy bit 128 as a left page-over, with the sound muted. A plain press of down can turn a page to the left.

Here is an example. Row 0 has three buttons at x 0, 100 and 200, each 80 wide, so their centres are 40, 140 and 240. Row 1 has one button at x 80, width 80, centre 120. From (2,0), pressing down today gives y = 1, and (2,1) is empty. The loop walks x down to 0, sets move_x to -1 and lands on (0,1). The button is right, but the left page-over fires if that flag is set. Pressing up from (0,1) then gives (0,0), the leftmost button at centre 40, although the button at centre 140 sits right above. Under the new rule, down from centre 240 finds the only button in row 1, at (0,1), with no page-over. Up from centre 120 measures distances of 80, 20 and 120 and picks (1,0).

Under icade_cur_loop_typ 1 the same loop can hang. Take a downward move into a gap. It sets y to 0 and move_y to 1, and the x branch is skipped because addx is 0 and the loop type is 1. If row 0 is also too short for that column, the while condition holds forever. Rows 0 and 2 with one button each and row 1 with three are enough, starting from (2,1). An upward move into a gap walks y below 0 and is then clamped back to row 0, which is not a wrap at all.

The rightward step also has no upper bound. From column 9 of a full row, x becomes 10, and the while condition indexes check_key_dim_tbl[10] on a ten-column array. The builder has the same flaw. Eleven buttons on one quantised row make check_dim_key_get store into column 10 and throw before the cursor is even touched.

The last weakness is that nothing keeps the cursor inside the grid when the layout shrinks. check_dim_key_get clears the tails of the rows it fills, but it never touches rows past the new row count. It also never clamps the cursor. A cursor left at row 3 when the new layout has two rows therefore reads stale or empty cells in the select path of dim_key_move_ctrl, in the option-change path, and in icade_key_csr_get.

I want one rule for navigation: the cursor moves from the button it is on to the button the player sees in that direction. I considered keeping the gap-walking loop and only patching its branches, by skipping the x branch for vertical moves and adding bounds. But the loop's result still depends on column numbers, which mean nothing across rows of different lengths. So I replace the loop with two explicit steps.

A sideways step moves to the neighbouring column of the same row. Rows are contiguous from column 0, so stepping left from column 0 goes to the row's last column with move_x = -1. Stepping right past the last filled column, or past the table's width, goes to column 0 with move_x = 1. These are the same page-over results the loop gives today for right and left wraps. The only difference is that a full ten-button row now reports its left wrap too, and it no longer crashes on the right.

A vertical step picks the next row, wrapping from the last row to the first and back as the old code did. In that row it takes the button whose horizontal centre, x plus half the width from sys_button_key columns 0 and 2, is nearest to the current button's centre. A tie goes to the left one. I use columns 0 and 2 because check_dim_key_get builds the grid from column 0, so both stay in the same frame of reference.

Vertical moves never set move_x any more. Under loop type 1, leaving the first or last row is what counts as the vertical page-over, mirroring the horizontal wrap. This replaces the old gap-based trigger that could hang. Menus that set loop type 1 therefore now get their up and down page-over at the grid edges. This is the caller-visible part of the change in that mode. If both steps are ever requested together, the sideways step runs first and the vertical step measures from the button it reached. The page-over block, icade_page_over_x and _y, the sound rule and the icade_csr_move_num_set call below the search stay as they are.

To keep the cursor on a button, I add a fitting step. It clamps the row into range and the column to that row's last filled cell. check_dim_key_get runs it after each rebuild, before the pending check_dim_key_csr_num placement, which still overrides it. dim_key_csr_move runs it again before measuring, so the centre lookup never reads a -1 cell. With no rows it does nothing, matching the check_key_dim_y > 0 guard in the move. One consequence that callers will see: icade_key_csr_get now returns the button the cursor was pulled back onto instead of falling back to its argument. Selecting after a layout shrink also presses a real button. The snap itself does not change selNum. That follows on the next move, as it does today.

For the builder, an eleventh button in a row now closes the current row and continues in the next grid row. Each overflow row holds at least one button, so the row count still stays at or below the number of registered buttons. That keeps the comment on check_key_dim_tbl true, and I extend the comment to say how long rows continue. Closing a row takes the same four steps in two places. I pull that sequence into one helper and have the callers reset the column. The final close after the loop keeps its old behaviour of leaving check_key_dim_x at the length of the last row.

A test should pin down the example above: down from (2,0) lands on (0,1) and sets no move_x, and up from (0,1) lands on (1,0). It should also cover the loop type 1 layout of one, three and one buttons, where down from (2,1) must return and land on the single button of row 2. Further cases are eleven buttons sharing one row, a right step from column 9 of a full row, and a cursor at row 3 after a rebuild down to two rows, which must come back to the last button of row 1. A horizontal right wrap with the 8192 flag set must still emit joy bit 64 and mark the page-over.

@@ -46,7 +46,8 @@
 	private int check_dim_key_csr_x, check_dim_key_csr_y, check_dim_key_csr_num, check_dim_key_csr_num_chg_wait;
 	private int check_key_dim_x, check_key_dim_y, check_key_dim_x_max, check_key_dim_y_max;
 	private int check_key_dim_min_idx, check_key_dim_min_x, check_key_dim_min_y, check_key_dim_sx, check_key_dim_sy;
-	// [column 0-9][row]: at most one row per registered button.
+	// [column 0-9][row]: at most one row per registered button; a row of more than ten buttons
+	// goes on in the next row.
 	private int[][] check_key_dim_tbl = System.Array.ConvertAll(new int[10][], row => new int[KEY_ALL_WORK_IDX]);
 	private long icade_joy_mem;
 	private int icade_btn_num, icade_btn_num_trg, icade_btn_on_cnt;
@@ -479,47 +480,40 @@
 				if( addx != 0 || addy != 0 ){
 					csr_x = check_dim_key_csr_x;
 					csr_y = check_dim_key_csr_y;
-					check_dim_key_csr_x += addx;
-					check_dim_key_csr_y += addy;
-
-					while( check_dim_key_csr_y < 0 ){
-						check_dim_key_csr_y += check_key_dim_y;
-					}
-					while( check_dim_key_csr_y >= check_key_dim_y ){
-						check_dim_key_csr_y = 0;
-					}
-
-					while( check_dim_key_csr_x < 0 ){
-						check_dim_key_csr_x += 10;
-					}
-
 					move_x = move_y = 0;
 
-					while( check_dim_key_csr_x >= 0 && check_dim_key_csr_y >= 0 && check_key_dim_tbl[ check_dim_key_csr_x ][ check_dim_key_csr_y ] == -1 ){	//表示位置じゃない
-						if( addx > 0 ){
-							check_dim_key_csr_x = 0;
+					// The cursor starts from the button it is on.
+					dim_key_csr_fit();
+
+					// Sideways: the next button of the same row. Past either end of the row the
+					// cursor comes round to the other end, which counts as a page-over (move_x).
+					for( int n = 0; n < System.Math.Abs( addx ); n++ ){
+						int next_x = check_dim_key_csr_x + ( ( addx > 0 ) ? 1 : -1 );
+						if( next_x < 0 ){
+							next_x = dim_key_row_last_x( check_dim_key_csr_y );
+							move_x = -1;
+						}else if( next_x >= check_key_dim_tbl.Length || check_key_dim_tbl[ next_x ][ check_dim_key_csr_y ] == -1 ){
+							next_x = 0;
 							move_x = 1;
-						}else if( addx < 0 || icade_cur_loop_typ == 0 ){
-							check_dim_key_csr_x--;
-							move_x = -1;
 						}
-
-						if( icade_cur_loop_typ == 1 ){
-							if( addy > 0 ){
-								check_dim_key_csr_y = 0;
-								move_y = 1;
-							}else if( addy < 0 ){
-								check_dim_key_csr_y--;
-								move_y = -1;
+						check_dim_key_csr_x = next_x;
+					}
+
+					// Up and down: the button of the next row nearest on screen, by the centres
+					// of the buttons. Past the first or the last row the cursor comes round to
+					// the other end; with icade_cur_loop_typ 1 that counts as a page-over (move_y).
+					for( int n = 0; n < System.Math.Abs( addy ); n++ ){
+						int dir_y = ( addy > 0 ) ? 1 : -1;
+						int center_x = dim_key_center_x( check_key_dim_tbl[ check_dim_key_csr_x ][ check_dim_key_csr_y ] );
+						int next_y = check_dim_key_csr_y + dir_y;
+						if( next_y < 0 || next_y >= check_key_dim_y ){
+							next_y = ( next_y < 0 ) ? check_key_dim_y - 1 : 0;
+							if( icade_cur_loop_typ == 1 ){
+								move_y = dir_y;
 							}
 						}
-					}
-
-					if( check_dim_key_csr_x < 0 ){
-						check_dim_key_csr_x = 0;
-					}
-					if( check_dim_key_csr_y < 0 ){
-						check_dim_key_csr_y = 0;
+						check_dim_key_csr_y = next_y;
+						check_dim_key_csr_x = dim_key_row_near_x( next_y, center_x );
 					}
 
 
@@ -562,6 +556,57 @@
 			}
 		}
 
+	int dim_key_center_x( int idx ){
+		// The horizontal centre of button idx of sys_button_key.
+		return (int)sys_button_key[ idx, 0 ] + (int)sys_button_key[ idx, 2 ] / 2;
+	}
+
+	int dim_key_row_last_x( int y ){
+		// The last filled column of row y of check_key_dim_tbl; rows fill from column 0.
+		int last_x = 0;
+		while( last_x + 1 < check_key_dim_tbl.Length && check_key_dim_tbl[ last_x + 1 ][ y ] != -1 ){
+			last_x++;
+		}
+		return last_x;
+	}
+
+	int dim_key_row_near_x( int y, int center_x ){
+		// The column of row y whose button's centre is nearest center_x; the left one on a tie.
+		int near_x = 0;
+		int near_val = -1;
+		for( int x = 0; x < check_key_dim_tbl.Length; x++ ){
+			int idx = check_key_dim_tbl[ x ][ y ];
+			if( idx == -1 ){
+				break;
+			}
+			int val = System.Math.Abs( dim_key_center_x( idx ) - center_x );
+			if( near_val == -1 || val < near_val ){
+				near_x = x;
+				near_val = val;
+			}
+		}
+		return near_x;
+	}
+
+	void dim_key_csr_fit(){
+		// Puts the pad cursor back on a button when the layout has fewer rows, or a shorter
+		// row, than the cell it is on.
+		if( check_key_dim_y <= 0 ){
+			return;
+		}
+		if( check_dim_key_csr_y < 0 ){
+			check_dim_key_csr_y = 0;
+		}else if( check_dim_key_csr_y >= check_key_dim_y ){
+			check_dim_key_csr_y = check_key_dim_y - 1;
+		}
+		int last_x = dim_key_row_last_x( check_dim_key_csr_y );
+		if( check_dim_key_csr_x < 0 ){
+			check_dim_key_csr_x = 0;
+		}else if( check_dim_key_csr_x > last_x ){
+			check_dim_key_csr_x = last_x;
+		}
+	}
+
 	void dim_key_work_init(){
 		// The pad cursor over the touch buttons starts idle.
 		dim_key_flg = 0;
@@ -620,14 +665,7 @@
 					y = (int)sys_button_key[ check_num, 1 ] / 4;
 
 					if( y > check_key_dim_min_y ){
-						for( int i = check_key_dim_x; i < 10; i++ ){
-							check_key_dim_tbl[ i ][ check_key_dim_y ] = -1;
-						}
-						check_key_dim_y++;
-						check_key_dim_y_max = check_key_dim_y;
-						if( check_key_dim_x_max < check_key_dim_x ){
-							check_key_dim_x_max = check_key_dim_x;
-						}
+						check_dim_key_row_end();
 						check_key_dim_x = 0;
 					}
 
@@ -638,6 +676,10 @@
 
 				if( dim_end == 0 && check_key_dim_min_idx != -1 ){
 
+					if( check_key_dim_x >= check_key_dim_tbl.Length ){	// a row of more than ten buttons goes on in the next row
+						check_dim_key_row_end();
+						check_key_dim_x = 0;
+					}
 					check_key_dim_tbl[ check_key_dim_x ][ check_key_dim_y ] = check_key_dim_min_idx;
 
 					check_key_dim_min_x = (int)sys_button_key[ check_key_dim_min_idx, 0 ] / 4;
@@ -649,15 +691,11 @@
 			}
 
 			if( check_key_dim_x > 0 ){
-				for( int i = check_key_dim_x; i < 10; i++ ){
-					check_key_dim_tbl[ i ][ check_key_dim_y ] = -1;
-				}
-				check_key_dim_y++;
-				check_key_dim_y_max = check_key_dim_y;
-				if( check_key_dim_x_max < check_key_dim_x ){
-					check_key_dim_x_max = check_key_dim_x;
-				}
-			}
+				check_dim_key_row_end();
+			}
+
+			// A smaller layout must not leave the cursor outside its buttons.
+			dim_key_csr_fit();
 
 			if( check_dim_key_csr_num != -1 ){
 				if( check_dim_key_csr_num_chg_wait < 0 ){
@@ -699,6 +737,19 @@
 				}	
 			}
 		}
+
+	void check_dim_key_row_end(){
+		// Ends the row of check_key_dim_tbl being filled: its unused columns are cleared and
+		// the row and column counts take it in. The caller starts the next row at column 0.
+		for( int i = check_key_dim_x; i < check_key_dim_tbl.Length; i++ ){
+			check_key_dim_tbl[ i ][ check_key_dim_y ] = -1;
+		}
+		check_key_dim_y++;
+		check_key_dim_y_max = check_key_dim_y;
+		if( check_key_dim_x_max < check_key_dim_x ){
+			check_key_dim_x_max = check_key_dim_x;
+		}
+	}
 
 	int chk_dim_near_idx( int idx ){
 		int csr_x, csr_y;
